A Web banner can only show its page in the in-app web view. That is a poor fit for pages that belong in the player's own browser, such as ones relying on a saved login. It should be possible to choose, per banner object, that a click opens the page in the device browser, both in the Inspector and from code that sets up banners. The choice is off by default, so existing banners behave as now. Addresses that are not full http or https ones keep using the web view. No in-app page this object opened should remain behind the browser.

In the click handling, the Web transit type has exactly one outcome: it passes the banner's url to ShowWebViewPopup, which creates a web view popup inside the game. Nothing on the component lets a scene author or a calling script pick another destination. A page that needs the player's existing browser session, or that simply reads better in a full browser, has no route there through a banner.

The choice belongs on this component, because this is where the transit type is turned into an action. A new transit type would be the other obvious route, but ETransitType is part of Banner, and its values probably match what the server sends, so extending it reaches well beyond this class. A marker inside the url has the same drawback, since it would change what the banner data means. A boolean that defaults to false leaves the data alone and leaves every existing banner on the web view.

I want it reachable in two ways. A serialized field lets someone tick it on a template object, and Unity carries serialized values over when that object is cloned. A property in the same shape as Banner lets setup code decide at runtime. Controllers elsewhere already assign Banner on the component after fetching it, so one more assignment suits how they work. None of them has to change, because an unset option means the present behaviour.

Not every url a web view accepts makes sense to a browser. PopupUtility may well resolve relative paths against a base address; that still has to be checked, but I should not rely on the opposite. So the browser is used only when the url parses as an absolute Uri with the http or https scheme. Checking the scheme matters as well as checking that it is absolute, because on some platforms a path with a leading slash parses as an absolute file Uri. Anything that fails the test goes to the web view even with the option on, so a click still leads somewhere.

Two inputs show the difference. With an absolute https address, the present lines always call ShowWebViewPopup; the new ones do the same while the option is false, and call Application.OpenURL with the unchanged string when it is true. With "news/index.html", the present lines also call ShowWebViewPopup, and the new ones still do so whether the option is on or off, because TryCreate with UriKind.Absolute returns false for it.

There is one leftover state to handle. ShowWebViewPopup is public and the option can be flipped at runtime, so this object may already hold a web view when a click goes to the browser. Today the hiding and destroying of the previous view is written inline in ShowWebViewPopup, ahead of creating the next one. I move those steps into a small CloseWebView method and use it from both routes, so the player does not come back from the browser to an old in-app page. It also clears the reference, which matters on the browser route because no new view is assigned afterwards.

ShowWebViewPopup itself does not consult the option. Its name promises a web view, and code calling it directly should keep getting one, created with the same arguments as before. Only the click decision looks at the setting. The subclasses that override OnClick and call the base version therefore pick the option up through that call without any work of their own.

A test should pin down the decision rather than the browser. With the option off, an https address creates a web view. With it on, http and https addresses are accepted for the browser, while a relative path, a file address and an empty string are refused and fall back to the web view. It is also worth checking that opening a web view and then clicking with the option on leaves webViewCtrl null. The class summary at the top needs to mention the second destination, since it currently says that Web banners open a web view popup and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Carries one banner's data and acts on a click, depending on the banner's transit type. App
- * banners load a scene, Web banners open a web view popup, and Popup banners instantiate a prefab
+ * banners load a scene, Web banners open a web view popup (or the device browser when
+ * OpenWebInBrowser is set), and Popup banners instantiate a prefab
  * under "UI Root" once and show its BootPopupController with the ApiRequest set through
  * SetRequest. BannerController fills in Banner and the request for each clone.
  */
@@ -11,6 +12,10 @@
     protected WebViewController webViewCtrl;
     protected GameObject popupResource;
     protected ApiRequest apiRequest;
+
+    // When set, clicking a Web banner opens its page in the device browser.
+    [SerializeField]
+    protected bool openWebInBrowser = false;
 
     public void SetRequest( ApiRequest request ) {
         apiRequest = request;
@@ -25,13 +30,36 @@
         }
     }
 
-    // Web画面表示
-    public void ShowWebViewPopup(string url) {
-        // Hides and destroys the previous web view, so this object holds at most one at a time.
+    public bool OpenWebInBrowser{
+        set {
+            openWebInBrowser = value;
+        }
+        get {
+            return openWebInBrowser;
+        }
+    }
+
+    // Only absolute http(s) urls make sense outside the app; other urls stay in the web view.
+    protected bool IsBrowserUrl(string url) {
+        System.Uri uri;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)) return false;
+
+        return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+    }
+
+    // Hides and destroys the web view this object holds, if any.
+    protected void CloseWebView() {
         if (webViewCtrl != null) {
             webViewCtrl.hide();
             DestroyImmediate(webViewCtrl);
+            webViewCtrl = null;
         }
+    }
+
+    // Web画面表示
+    public void ShowWebViewPopup(string url) {
+        // Closes the previous web view first, so this object holds at most one at a time.
+        CloseWebView();
 
         webViewCtrl = PopupUtility.CreateWebViewPopup(url, true, "webview", null, true, true);
     }
@@ -64,7 +92,13 @@
 
                 FadeController.loadScene( splitURL[0] );
             } else if ( bannerObject.eTransitType == Banner.ETransitType.Web ){
-                ShowWebViewPopup( bannerObject.url );
+                if ( openWebInBrowser && IsBrowserUrl( bannerObject.url ) ){
+                    // Leaves no in-app page behind for when the player comes back.
+                    CloseWebView();
+                    Application.OpenURL( bannerObject.url );
+                } else {
+                    ShowWebViewPopup( bannerObject.url );
+                }
             } else if ( bannerObject.eTransitType == Banner.ETransitType.Popup ){
                 // Here the url is a Resources path. The instance is cached, so later clicks show
                 // the same popup again.
